Bindings to `IsInitialized` never update. Every other piece of state in the view-model base (`IsBusy`, `Title`, `Icon`) announces its changes, but `IsInitialized` is a bare auto-property. When a derived list view model marks itself initialised after loading, nothing is raised. Any control bound to it, such as a placeholder, a loading indicator or an empty-list message, keeps showing the value it read when the binding attached.

`IsInitialized` should notify like the other properties:
- raise the changing and changed notifications when its value actually changes;
- stay silent when it is set to the value it already has.

Derived classes should keep setting it exactly as they do today.

The base class has one job: hold state that bindings observe, and announce every change to that state. For `IsBusy`, `Title` and `Icon` it does this through `SetProperty`. Each has a private backing field, and each setter hands that field by ref together with the property name. `SetProperty` drops equal values, raises `PropertyChanging`, writes the field, runs the optional callback and then raises `PropertyChanged`.

`IsInitialized` sits among these properties but is declared as `public bool IsInitialized { get; protected set; }`. Its compiler-generated setter only stores the value, so no `PropertyChanged` or `PropertyChanging` is ever raised for it.

The header comment says derived classes set `IsInitialized` once their list data has loaded. So the flag does change after construction, usually after some asynchronous load, long after a page has bound to the view model. A binding on it therefore reads `false` once and never learns that the value became `true`.

Here is a concrete case. A list view model starts with the flag at `false` and later runs `IsInitialized = true`. Today the hidden field becomes `true` and the method returns. A subscriber to `PropertyChanged` receives nothing, and a label bound to the flag still shows whatever the `false` state means. With the fix, the same assignment first raises `PropertyChanging` with the name "IsInitialized" while the field still holds `false`. It then stores `true` and raises `PropertyChanged` with "IsInitialized". Assigning `true` a second time raises nothing, because `EqualityComparer<bool>.Default.Equals(true, true)` makes `SetProperty` return early.

The fix mirrors `IsBusy` exactly. I add a private `m_IsInitialized` field and turn the property into a full property. The getter returns the field, and the protected setter calls `SetProperty(ref m_IsInitialized, value, "IsInitialized")`. The setter stays `protected` and the getter stays public, so every existing `IsInitialized = ...` line in the derived view models compiles unchanged. Those classes include the docs and tasks list models. A derived class could only have broken if it passed the property by ref, and an auto-property could not be passed that way either.

I pass the name as a string literal even though `CallerMemberName` would supply it. That follows what the neighbouring setters do, and the comment on `IsBusy` explicitly describes passing the name. Keeping the same shape makes the four properties read alike.

The code itself suggests an alternative. Derived classes already call the public `OnPropertyChanged` by hand, for example for "HasFiles" and "IsPresentingLoginUI". Each of them could follow its `IsInitialized = true` with `OnPropertyChanged("IsInitialized")`. I don't want that.
- It spreads the base class's responsibility across every subclass, and the next subclass would simply forget.
- It would raise `PropertyChanged` without the matching `PropertyChanging`.
- It would fire even when the value did not change.

A second alternative is a hand-written setter that assigns the field and calls `OnPropertyChanged` directly. It has the same two defects: no changing event and no equality check. Routing through `SetProperty` gives the flag the same contract as its siblings at no extra cost.

Now the edge cases. The flag starts as `false`, the default of the new field, which matches the auto-property's default. Nothing about the initial state changes, and a constructor that never touches the flag still leaves it `false`.

A derived class that sets the flag inside its constructor now goes through `SetProperty`. At that point nobody has subscribed, both handler fields are null, the `!= null` checks in `OnPropertyChanging` and `OnPropertyChanged` skip the calls, and the assignment behaves as before.

A derived class that resets the flag to `false` before reloading now also raises both events. That is what a binding wants, since the UI should return to its "not loaded" state.

If the flag is set from a background continuation, the events fire on that thread. `IsBusy` already has that property, so I add no thread marshalling here. That would be a separate question for the whole class, not just this flag.

The header comment already states that derived classes set the flag after loading. I extend it to say the change is announced like any other property, so it no longer implies the flag is a silent marker. The XML summary on the property, which today only says what the flag means, gets one more sentence saying that setting it notifies subscribers. I keep the existing Russian description and add a short Russian line comment above the new field, as the file does for `m_IsBusy`.

The observable difference for callers is limited to this. `PropertyChanging` and `PropertyChanged` now fire with the name "IsInitialized" whenever the flag's value changes. Reading and writing the property otherwise behaves as before. Nothing else in `SetProperty`, the events or the other properties changes.

A test should use a small derived view model that exposes a way to set the flag, subscribed to both events.
- Setting `true` from the initial state yields exactly one `PropertyChanging` followed by one `PropertyChanged`, both carrying "IsInitialized". Inside the changing handler, reading `IsInitialized` still returns `false`.
- Setting `true` again yields no events.
- Setting `false` afterwards yields one more pair.
- A binding or listener on `IsBusy` must see no events from these assignments, which confirms the name passed is the right one.

@@ -2,7 +2,8 @@
  * Base for view models that notify bindings of property changes. Properties store values through
  * SetProperty, which ignores equal values. Otherwise it raises PropertyChanging, writes the
  * backing field and raises PropertyChanged, with optional callbacks before and after the write.
- * Derived classes set IsInitialized once their list data has loaded.
+ * Derived classes set IsInitialized once their list data has loaded; it goes through SetProperty
+ * like the other properties, so bindings on it are notified when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         {
         }
 
+        // Признак инициализации списка
+        bool m_IsInitialized;
         ///<summary>
         /// Инициализирован ли список
+        /// Setting it raises PropertyChanging and PropertyChanged like the other properties,
+        /// so bindings that read it before the data loaded see the new value.
         ///</summary>
-        public bool IsInitialized { get; protected set; }
+        public bool IsInitialized
+        {
+            get { return m_IsInitialized; }
+            protected set { SetProperty(ref m_IsInitialized, value, "IsInitialized"); }
+        }
 
         // Индикатор процесса
         bool m_IsBusy;
